When the player takes a heavy hit and a lighter one follows a moment later, the lighter hit takes over the screen reaction. The distortion restarts with the short duration, so an explosion can look weaker than a single rifle shot that lands after it. A hit should not cut short the on-screen effect of a stronger one that is still running. Equal or stronger hits should still take over, and every hit should still vibrate at its own power. An effect left from an earlier player or an earlier activation must not suppress new ones. The three existing strengths keep their values.

OnPlayerDamage works out four local numbers for each hit, vibratePower, animOn, noise and ab, and then applies them at once. Nothing about the hit survives the call. The handler therefore has no idea whether an earlier effect is still on the screen, and the latest hit always wins, however small it is.

The animation is where this hurts most. Every call writes onHitAnimation.duration as 1.5 times animOn and then calls Play. There is one onHitAnimation object for all hits, so a light hit overwrites the duration of the strong one that is running. Play probably starts the animation from the beginning, since the handler already relies on it for repeated hits.

Take an explosion at time 10.0 and an ordinary shot at 10.2. Today the explosion sets a duration of 1.5, and the shot then sets 0.6 and plays again. The distortion is probably over at about 10.8 instead of 11.5. In a firefight, where small hits arrive constantly, the strongest reaction is the one least likely to be seen in full.

The handler needs a small memory: which effect was shown last, and when it is over. To compare two hits I need one value that describes a hit, and four loose locals are a poor fit for that. I group them in a private HitEffect class with the same four numbers, and let it derive its duration from the animation strength using the existing factor of 1.5.

The three strengths become three static instances. The strong one carries 1, 1, 0.24 and 2, the medium one 0.5, 0.6, 0.13 and 1, and the light one 0.2, 0.4, 0 and 0. These are the values the branches assign today. The branches keep their order and conditions and only pick an instance, so the classification of explosions, sniper bots, drones, machine guns, shotguns and heavy robots does not move.

The rule itself is short. A hit is skipped on screen when an effect is remembered, the current time is still before its end, and the new animation strength is strictly lower. With the explosion at 10.0, the end is 11.5. The shot at 10.2 compares 0.4 with 1, returns early, and the explosion plays on. A light hit at exactly 11.5 is no longer before the end, so it plays normally.

In the other direction nothing is held back. A machine gun hit at 10.0 lasts until 10.9, and an explosion at 10.3 compares 1 with 0.6, so it takes over and moves the end to 11.8. Two hits of the same strength also restart, as they do now. I want that, because a second explosion during the first should be felt as a new event rather than swallowed.

I considered comparing end times instead, so that whichever effect finishes later wins. A light shot at 11.2 would then end at 11.8, later than 11.5, and would replace the tail of the explosion. That is a milder form of the same fault. Comparing strength is easier to explain and matches what the player should perceive.

I also considered asking the animation object whether it is still playing. The lines here only use its material, distortion factor, duration, Play and Stop, and I would rather not lean on a member I have not checked. Its state also would not say how strong the running hit was. Time.time plus the duration answers both needs, provided the animation runs on scaled time, which is probably so but still has to be checked, in particular if the game slows time down.

Aberration and noise belong to the same reaction, so they follow the same rule. A medium hit would otherwise ask for aberration 1 and noise 0.13 while the explosion's 2 and 0.24 may still be fading, and the post effects probably replace rather than add. The window is kept even when onHitAnimation is not assigned, because the post effects play without it too, and one rule for both cases is simpler to reason about.

Vibration stays outside the rule. The call to _hudDynamics.PlayDamage is made for every hit today, and it remains the last step for every hit, at that hit's own power. This way the player still gets a sign that a small shot landed during an explosion, and no hit passes without any response at all.

The memory has to be dropped in two places. OnDeactivate stops the animation, so an effect remembered past that point would suppress hits for something that is no longer visible. Cut scenes call hud.Show with their own initiator, which probably leads through this path, so a light hit just after a short cut scene is a realistic case. The reset sits outside the null check on onHitAnimation, since the window exists without the animation as well.

UnregisterPlayer is the other place. Player registers and unregisters itself with the HUD, and an effect earned by one player should not decide what the next one sees. Clearing _currentHit there is enough, because the end time is only read when an effect is remembered. The animation itself is not stopped at that point, which is how it behaves now, and the first hit on the next player simply replaces it.

A test should raise onDamage with a strong hit followed by a light one inside 1.5 seconds, and check that the duration stays 1.5 while the vibration is still requested at 0.2. It should then cover a light hit after the window, a strong hit during a medium one, two equal hits, and a light hit straight after deactivation and after a change of player. A medium hit during a strong one should leave aberration and noise uncalled. Each strength on its own should still produce the four numbers it produces today.

@@ -6,6 +6,7 @@
  * point-shooting phases. Most public methods forward to HudTouch, HudInfo, the point-shooting
  * component or the scan component. Named elements are hidden by sliding them away by fixed
  * offsets, while Show hides the whole screen until every caller that hid it has shown it again.
+ * A hit effect on the screen is never replaced by a weaker one while it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
         }
     }
 
+    /// <summary>
+    /// How strongly the HUD reacts to one hit. Zero noise or aberration means that this post
+    /// effect is not played.
+    /// </summary>
+    private class HitEffect {
+        public readonly float vibration;
+        public readonly float animation;
+        public readonly float noise;
+        public readonly float aberration;
+
+        public HitEffect(float vibration, float animation, float noise, float aberration) {
+            this.vibration = vibration;
+            this.animation = animation;
+            this.noise = noise;
+            this.aberration = aberration;
+        }
+
+        public float duration {
+            get {
+                return 1.5f * animation;
+            }
+        }
+    }
+
     private UISimpleButton _pauseButton;
     
     private UIBaseButton _coverButton;
@@ -91,6 +116,18 @@
     /// </summary>
     public UIAnimationShaderDistortionTexture onHitAnimation;
 
+    // Arguments: vibration, animation, noise, aberration.
+    private static readonly HitEffect _strongHit = new HitEffect(1f, 1f, 0.24f, 2f);
+    private static readonly HitEffect _mediumHit = new HitEffect(0.5f, 0.6f, 0.13f, 1f);
+    private static readonly HitEffect _lightHit = new HitEffect(0.2f, 0.4f, 0f, 0f);
+
+    /// <summary>
+    /// The hit effect shown last, or null when there is none to protect. _currentHitEnd is the
+    /// time at which it is over and has a meaning only while _currentHit is set.
+    /// </summary>
+    private HitEffect _currentHit;
+    private float _currentHitEnd;
+
     private void Awake() {
         GetComponent(ref _pauseButton, "Left/PauseButton");
         
@@ -194,6 +231,9 @@
         
         _components.ForEach(c => c.UnregisterPlayer());
 
+        // The next player's hits must not be measured against this player's last one.
+        _currentHit = null;
+
         _player = null;
     }
 
@@ -228,6 +268,7 @@
         if (onHitAnimation != null) {
             onHitAnimation.Stop();
         }
+        _currentHit = null;
         
         base.OnDeactivate();
     }
@@ -389,16 +430,12 @@
     }
     
     /// <summary>
-    /// Picks one of three effect strengths from the damage. Explosions, sniper bots and drones get
-    /// the full set: vibration 1, animation 1, noise 0.24 and aberration 2. Bots with machine guns
-    /// or shotguns, and heavy robots, get 0.5, 0.6, 0.13 and 1. Every other hit gets vibration 0.2
-    /// and animation 0.4, with no noise and no aberration.
+    /// Picks one of three effect strengths from the damage. Explosions, sniper bots and drones are
+    /// strong hits, bots with machine guns or shotguns and heavy robots are medium ones, and every
+    /// other hit is light. Vibration plays for every hit, even when its on-screen part is skipped.
     /// </summary>
     private void OnPlayerDamage(Character to, DamageInfo info) {
-        float animOn = 0;
-        float noise = 0;
-        float ab = 0;
-        float vibratePower = 0;
+        HitEffect hit;
 
         Character character = info.source;
         // Null when the source is not a Bot, so the bot checks below fall through for drones,
@@ -406,22 +443,13 @@
         Bot bot = character is Bot ? character as Bot:null;
 
         if (info is ExplosionInfo) {
-            vibratePower = 1;
-            animOn = 1;
-            noise = 0.24f;
-            ab = 2;
+            hit = _strongHit;
         }
         else if(bot && bot.IsSniper()){
-            vibratePower = 1;
-            animOn = 1;
-            noise = 0.24f;
-            ab = 2;
+            hit = _strongHit;
         }
         else if (character is Drone) {
-            vibratePower = 1;
-            animOn = 1;
-            noise = 0.24f;
-            ab = 2;
+            hit = _strongHit;
         }
         else {
             // Reached only for damage that is not an explosion and does not come from a sniper bot
@@ -429,37 +457,43 @@
             if (bot && (bot.inventory.weapon.data.type == WeaponData.Type.Machinegun 
                         || bot.inventory.weapon.data.type == WeaponData.Type.Shotgun 
                         || bot.IsRobotHeavy())) {
-                vibratePower = 0.5f;
-                animOn = 0.6f;
-                noise = 0.13f;
-                ab = 1;
+                hit = _mediumHit;
             }
             else {
-                vibratePower = 0.2f;
-                animOn = 0.4f;
+                hit = _lightHit;
             }
         }
         
-        // The hit animation draws with the pause button's atlas material and lasts 1.5 times
-        // animOn. For example, 1.5 × 0.4 = 0.6 for light hits and 1.5 × 1 = 1.5 for the strongest
-        // tier.
+        ShowHitEffect(hit);
+        _hudDynamics.PlayDamage(hit.vibration);
+    }
+
+    /// <summary>
+    /// Plays the on-screen part of a hit, unless a stronger hit is still running. A hit of equal
+    /// or greater strength takes over at once.
+    /// </summary>
+    private void ShowHitEffect(HitEffect hit) {
+        if (_currentHit != null && Time.time < _currentHitEnd && hit.animation < _currentHit.animation) return;
+
+        _currentHit = hit;
+        _currentHitEnd = Time.time + hit.duration;
+
+        // The hit animation draws with the pause button's atlas material.
         if (onHitAnimation != null) {
             onHitAnimation.specifiedMaterial = _pauseButton.background.atlas.spriteMaterial;
             onHitAnimation.distortionFactor.x = -0.03f;
-            onHitAnimation.duration = 1.5f * animOn;
+            onHitAnimation.duration = hit.duration;
             onHitAnimation.Play();
         }
             
-        // The post effects play only in tiers that set them, so light hits skip both. Vibration
-        // plays in every case, at the power chosen above.
-        if (ab > 0) {
-			Scene.PostEffects.PlayAberration(ab);
+        // The post effects play only in tiers that set them, so light hits skip both.
+        if (hit.aberration > 0) {
+			Scene.PostEffects.PlayAberration(hit.aberration);
 		}
 
-		if (noise > 0) {
-			Scene.PostEffects.PlayNoise(noise);
+		if (hit.noise > 0) {
+			Scene.PostEffects.PlayNoise(hit.noise);
 		}
-		_hudDynamics.PlayDamage(vibratePower);
     }
     
     /// <summary>
